When wave faces are built for a stair run, each top face that trims down to exactly two edge curves only gets a wave along one of them. The second curve serves merely as a fallback when the first cannot be extruded, so a run that needs a wave along both edges cannot get one. Let a run ask for waves along both remaining edges, first edge's faces before the second's. If only one edge extrudes, keep its faces. This must be off unless requested, and runs that do not ask must get today's faces.

The wave faces of a run come from its top faces. For each top face the edge curves are trimmed, and if the number left is anything other than two the method returns null. With exactly two left, the loop builds an edge and an edge array from the first curve, extrudes it along the face's normal by FBHeight, and breaks as soon as the result is not null. The second curve is only reached when the first extrusion gives null.

So the cause is the break at the first non-null result. The code insists on having two curves, which tells me both are considered meaningful, yet it uses the second purely as a substitute. A stair with a wave on each of the two remaining edges is an ordinary thing to model, and today derived code has no means of asking for it. It would have to repeat the trimming and extruding itself, and the method that does that work is private.

I don't want to make both edges the normal behaviour. Runs that get one wave per top face today would suddenly get two, and whatever consumes RunWaveFaces would see a different list. The request has to be explicit and the starting value has to be off, so a run that never touches it goes through the loop exactly as it does now.

There are two obvious places for the switch: a further parameter on GetStairWaveFaces, or a property on the run. I choose the property, called WaveOnBothEdges. This class already describes a run through a backing field plus a plain read-write property, so it fits the surrounding style. It also leaves the protected method's signature alone, and MonolithicRunGeometry, NormalRunGeometry and NormalSketchRunGeometry all derive from this class, so any existing call from them keeps compiling without being touched.

The cost of a property is timing. The value is read while the wave faces are being built, so setting it afterwards has no effect on faces that already exist. If a derived class does its analysis in its constructor, which is probably worth checking, then outside code sets the property too late and the derived class must set it before calling. I state that in the property's own comment, because it is the one trap a user of this option can fall into.

I also consider letting the user pick the first edge, the second edge or both. That looks more flexible, but nothing in the loop says which physical side the first curve lies on; the order simply follows the trimmed curves. A choice between first and second would therefore promise a meaning the code cannot back up. One edge or both is a distinction the present data supports, so a boolean is enough.

Inside the loop, each curve's extrusion now lands in its own local. A null result moves on to the next curve. Otherwise the faces are added to outFace, which is created at the first success, and the loop breaks unless both edges are wanted. I collect into a fresh list and do not append to the one ExtrudeFromProfile hands back, since I have no reason to assume that list is mine to grow.

Take a top face with two surviving curves A and B, an FBHeight of 0.5, and suppose each curve extrudes into a single face. Under the present lines A is extruded, the result is not null, the loop breaks, and one face comes back. With the new lines and the property left at false, the same single face comes back. With the property true, the loop continues to B and two faces come back, A's and then B's. Three such top faces give three faces today and six with the option on.

Now suppose A's extrusion returns null and B's does not. Today B's face is returned, because the loop carries on past a null. With the option off that remains so. With the option on the answer is also just B's face, and I think that is right: dropping a good wave because its opposite number failed would make the option worse than the default for that face. If both return null, outFace is still null at the end and the face contributes nothing, as today.

There is a smaller corner as well. An extrusion that yields an empty but non-null list ends the loop today, because the test is only for null. I keep that for the single-edge case, since the break still follows any non-null result, and the method still returns a non-null empty list. When both edges are wanted an empty first result doesn't stop the second from being tried.

The extrusion itself should not vary between the two edges. Both use the same normal scaled by the same FBHeight, so the two waves rise in the same direction and to the same height. I move the building of the edge, the edge array and the scaled vector into a small private method, so the loop is left with only the decision about how many edges to use. Its arguments are the ones the loop uses now, and a null result from it has the same meaning as before.

Several comments become false or too narrow and have to follow. The header says one of the two curves is extruded, the summary on the private method says the faces come from the first curve that extrudes, and the remark above the loop says at most one curve's faces are returned. The empty param and returns tags on GetStairWaveFaces are also worth filling in, because that is where derived code will look to learn what the option does to the result.

What I can't settle from here is how the rest of the program treats two wave faces for one step. Code that joins wave faces into a solid, presumably to fill RunWaveFacesSolid, may expect one continuous strip, and code that pairs wave faces with top faces by index would be wrong with twice as many. Neither matters while the option is off, but both need checking before a particular run type turns it on.

A test should pin the default first: a new run reports false, and a top face with two extrudable curves gives only the first curve's faces. Then with the option on it should give both curves' faces in curve order, and only the successful curve's faces when the other returns null. A face with one or three surviving curves should still give nothing in either mode, since the check on Curves.Count comes before the loop and the option doesn't loosen it.

@@ -4,8 +4,9 @@
  * derives from BaseGeometryAnalysis. The class itself never assigns these lists or solids, so they
  * stay null until a setter or derived code fills them. Two read-only properties flatten the tread
  * and bottom faces into point lists. Derived code can call GetStairWaveFaces with a run's top
- * faces and a height: each top face's edge curves are trimmed, and when exactly two remain, one of
- * them is extruded along the face's normal by that height.
+ * faces and a height: each top face's edge curves are trimmed, and when exactly two remain, they
+ * are extruded along the face's normal by that height. By default only the first curve that can be
+ * extruded is used; with WaveOnBothEdges set, the faces of both curves are collected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         private ISolid _runRiserFaceCombineLandingSolid = null;
         private ISolid _runFootprintSolid = null;
 
+        // Off by default, so a top face gets a wave along one of its two remaining edges only.
+        private bool _waveOnBothEdges = false;
+
         #region Properties
 
         public List<IFace> RunBottomFaces
@@ -90,6 +94,18 @@
         {
             get { return _runWaveFaces; }
             set { _runWaveFaces = value; }
+        }
+
+        /// <summary>
+        /// Whether a top face gets wave faces along both of its remaining edges (true) or only
+        /// along the first one that can be extruded (false, the default).
+        /// The value is read while the wave faces are being built, so it has to be set before
+        /// GetStairWaveFaces is called; faces that were built earlier do not change.
+        /// </summary>
+        public bool WaveOnBothEdges
+        {
+            get { return _waveOnBothEdges; }
+            set { _waveOnBothEdges = value; }
         }
 
         public ISolid RunSolid
@@ -174,8 +190,12 @@
         /// <summary>
         /// Gets the wave faces of the run from its top faces
         /// </summary>
-        /// <param name="topFaces"></param>
-        /// <returns></returns>
+        /// <param name="topFaces">The top faces of the run, handled in list order</param>
+        /// <param name="FBHeight">The height of the wave along each top face's normal</param>
+        /// <returns>
+        /// The wave faces of all top faces. Each top face adds the faces of one edge, or of both
+        /// edges when WaveOnBothEdges is set, the first edge before the second.
+        /// </returns>
         protected IList<IFace> GetStairWaveFaces(IList<IFace> topFaces, double FBHeight)
         {
             // The result is never null but may be empty, because a top face that yields no wave
@@ -192,10 +212,13 @@
         }
 
         /// <summary>
-        /// Returns null when the face has no edge loops, when trimming leaves anything other than
-        /// two curves, or when neither curve can be extruded. Otherwise it returns the faces from
-        /// the first curve that extrudes.
-        /// </summary>
+        /// Builds the wave faces of a single top face from the two curves that trimming leaves.
+        /// </summary>
+        /// <returns>
+        /// Null when the face has no edge loops, when trimming leaves anything other than two
+        /// curves, or when neither curve can be extruded. Otherwise the faces from the first curve
+        /// that extrudes or, when WaveOnBothEdges is set, from every curve that extrudes.
+        /// </returns>
         private IList<IFace> GetWaveFacesFromTopFace(IFace topFace, double FBHeight)
         {
             List<IFace> outFace = null;
@@ -215,21 +238,37 @@
             // face produce nothing.
             if (Curves.Count != 2)
                 return null;
-            // The curves are tried in order, and the loop stops at the first non-null extrusion,
-            // so at most one curve's faces are returned.
+            // The curves are tried in order. A curve that cannot be extruded is passed over, so
+            // the other curve's faces are still returned.
             foreach (ICurve curve in Curves)
             {
-                IEdge newEdge = SolidGeometryUtils.BuildEdge(curve);
-                IEdgeArray extrudedEdge = SolidGeometryUtils.BuildEdgeArray(newEdge);
-                // The vector is the normal scaled by FBHeight; for example, an FBHeight of 0.5
-                // extrudes half a unit along the face's Z basis.
-                outFace = SolidGeometryUtils.ExtrudeFromProfile(extrudedEdge, normal.Multiply(FBHeight));
-                if (outFace != null)
+                List<IFace> curveFaces = ExtrudeWaveCurve(curve, normal, FBHeight);
+                if (curveFaces == null)
+                    continue;
+                if (outFace == null)
+                    outFace = new List<IFace>();
+                outFace.AddRange(curveFaces);
+                // One edge is enough unless the run asks for waves along both.
+                if (!_waveOnBothEdges)
                     break;
             }
-            if (outFace == null)
-                return null;
             return outFace;
+        }
+
+        /// <summary>
+        /// Extrudes one curve of a top face into wave faces.
+        /// </summary>
+        /// <param name="curve">The curve the wave runs along</param>
+        /// <param name="normal">The Z basis of the top face</param>
+        /// <param name="FBHeight">The height of the wave</param>
+        /// <returns>The extruded faces, or null when the curve cannot be extruded</returns>
+        private List<IFace> ExtrudeWaveCurve(ICurve curve, XYZ normal, double FBHeight)
+        {
+            IEdge newEdge = SolidGeometryUtils.BuildEdge(curve);
+            IEdgeArray extrudedEdge = SolidGeometryUtils.BuildEdgeArray(newEdge);
+            // The vector is the normal scaled by FBHeight; for example, an FBHeight of 0.5
+            // extrudes half a unit along the face's Z basis.
+            return SolidGeometryUtils.ExtrudeFromProfile(extrudedEdge, normal.Multiply(FBHeight));
         }
 
         private List<ICurve> GetTrimmedCurves(IList<ICurve> curves)
